Looking up a user text entry or the DbOperation part in the operation log's extended properties can succeed and still give the caller nothing. The lookup returns true, but the data callback passed with it never runs, so a caller cannot tell this success from an incomplete one. When one of these parts is present, the callback should run exactly once and receive the extended property model that holds the part. Absent parts must still return false without running the callback, and lookups made without a callback must answer as they do today.

GetDataCore has two duties: it returns whether the location is present, and it takes an optional getData callback through which the caller receives what was found. The sign address branch meets both, because it passes getData on to CharAddressLocationManager. The five user text branches and the DbOperation branch meet only the first. They return a flag expression or a bare true and never touch getData, so the parameter is silently dropped.

Take UserLogoutTextId with IsRecordUserInfo, IsUseTextLib and IsRecordLogout all true, and a callback that stores its argument in a variable that starts as null. Under the present lines the result is true and the variable is still null. With the new lines the result is true and the variable holds the same model instance the manager was built with. DbOperation behaves the same way: today it gives true and no call, afterwards true and one call.

The absent case must not move. With UserLoginFailedTextId, the first two flags on and IsRecordUserLoginFailed false, the present expression gives false and no callback runs. The new code reaches the same false before it gets anywhere near the callback. That order matters, because handing over data for a part that is switched off would be worse than the silence we have now.

The real choice is what to hand over. These frames have no nested manager and no object of their own in this class; the nearest object that owns them is the extended property model. Passing it gives the caller something real to read from, and the caller already knows which frame it asked for. Handing over only the individual text id would be narrower, but these branches work purely with flags, and whether the model exposes each id in a suitable form still has to be checked. I also don't want to pass the boolean result, since the return value already carries it.

Another option is to leave the callback alone and document that these frames never deliver. That would make the silence official without helping anyone: a caller that supplies getData and gets true back can reasonably expect the callback to have run. Throwing when a callback is supplied for these frames would be worse still, as it turns a valid location into a failure.

For the shape of the code, the five user text branches repeat the same two shared flags and differ only in the event flag. If each also had to invoke the callback, the same block would appear five times. I put the shared condition in TryGetUserText, which takes the event flag, and the delivery in DeliverModel, which DbOperation uses as well. One small consequence is that the event flag is now read before the two shared flags instead of after them. The combined result of the three is the same, so I accept that.

The callback is optional, so delivery has to check it for null before calling it. HmiConfigurationService builds this manager and calls IsLoactionValid, which only asks whether the location exists; that route probably arrives here with no callback, and its answer is the same either way because the returned values do not change. I use a plain null check, which matches the explicit style of the constructor's argument handling. An exception thrown inside a caller's callback will now travel out of these branches, which is the natural behaviour for a callback that runs synchronously.

The comments need care too. The file header says the user text frames depend only on flags and end the path. That is still true of their presence, but it should also say what they deliver. The DbOperation comment says it reports present without reading further frames, which also holds and needs the same addition. A short summary on GetDataCore is the right place to state the rule for the callback, including that it does not run when the result is false. The sign address branch and the final throw for unrecognised frames stay exactly as they are.

Tests should pin down, for each of the five user text frames, that with all three flags on the callback runs once and receives the same model instance. Turning off any one of the three flags should give false and zero calls, which also guards against wiring the wrong event flag to a frame. DbOperation needs one case with a callback and one without. A lookup without a callback on an active user text frame should return true and not throw.

@@ -3,7 +3,9 @@
  * frame from the context and either answers whether that part is active or forwards the remaining
  * frames to a nested manager. History save data goes to HistoryDataSaveLocationManager and the
  * sign address to CharAddressLocationManager, while the user text frames depend only on flags and
- * end the path. Frames it does not handle throw NotRecognizedLocationFrameException.
+ * end the path. The user text and DbOperation frames have no nested manager, so when the part is
+ * present they pass the extended property model itself to the data callback. Frames it does not
+ * handle throw NotRecognizedLocationFrameException.
  */
 using System;
 using Torvoto.Annotations;
@@ -31,6 +33,14 @@
         }
 
 
+        /// <summary>
+        /// Answers whether the located part is present and hands its data to the callback.
+        /// </summary>
+        /// <param name="locatingContext">The context whose next frame names the part.</param>
+        /// <param name="getData">
+        /// Optional callback. User text and DbOperation frames give it the extended property model,
+        /// and do not run it when the result is false.
+        /// </param>
         protected override bool GetDataCore([NotNull] LocatingContext locatingContext, Action<object> getData = null)
         {
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
@@ -43,23 +53,23 @@
             // IsRecordUserLoginFailed false returns false even when the other two flags are on.
             if (locationFrame == ExtendedPropertyLocationTable.UserLevelSuccessTextId)
             {
-                return _model.IsRecordUserInfo && _model.IsUseTextLib && _model.IsRecordUserLevelSuccess;
+                return TryGetUserText(_model.IsRecordUserLevelSuccess, getData);
             }
             if (locationFrame == ExtendedPropertyLocationTable.UserLevelFailedTextId)
             {
-                return _model.IsRecordUserInfo && _model.IsUseTextLib && _model.IsRecordUserLevelFailed;
+                return TryGetUserText(_model.IsRecordUserLevelFailed, getData);
             }
             if (locationFrame == ExtendedPropertyLocationTable.UserLoginSuccessTextId)
             {
-                return _model.IsRecordUserInfo && _model.IsUseTextLib && _model.IsRecordUserLoginSuccess;
+                return TryGetUserText(_model.IsRecordUserLoginSuccess, getData);
             }
             if (locationFrame == ExtendedPropertyLocationTable.UserLoginFailedTextId)
             {
-                return _model.IsRecordUserInfo && _model.IsUseTextLib && _model.IsRecordUserLoginFailed;
+                return TryGetUserText(_model.IsRecordUserLoginFailed, getData);
             }
             if (locationFrame == ExtendedPropertyLocationTable.UserLogoutTextId)
             {
-                return _model.IsRecordUserInfo && _model.IsUseTextLib && _model.IsRecordLogout;
+                return TryGetUserText(_model.IsRecordLogout, getData);
             }
             if (locationFrame == ExtendedPropertyLocationTable.SignAddress)
             {
@@ -67,12 +77,32 @@
                 // manager is never created and the remaining frames are left unread.
                 return _model.IsUseSignAddress && (new CharAddressLocationManager(_model.SignAddress).TryGetData(locatingContext, getData));
             }
-            // DbOperation reports present without reading any further frames.
+            // DbOperation is always present: it delivers the model without reading any further frames.
             if (locationFrame == ExtendedPropertyLocationTable.DbOperation)
             {
-                return true;
+                return DeliverModel(getData);
             }
             throw new NotRecognizedLocationFrameException(locationFrame);
         }
+
+        // Answers for one user text entry; isRecordEvent is the entry's own event flag.
+        private bool TryGetUserText(bool isRecordEvent, Action<object> getData)
+        {
+            if (!_model.IsRecordUserInfo || !_model.IsUseTextLib || !isRecordEvent)
+            {
+                return false;
+            }
+            return DeliverModel(getData);
+        }
+
+        // Hands over the model that holds the located part; always reports the part as present.
+        private bool DeliverModel(Action<object> getData)
+        {
+            if (getData != null)
+            {
+                getData(_model);
+            }
+            return true;
+        }
     }
 }
